A version can carry a commit hash as well as a number and an extra identifier, but its text form never shows the hash. Two builds that differ only in sub-processor code therefore read identically on screen. Callers should be able to ask, per version, for the hash to be included in the text. It stays off by default, so existing text and saved data do not change.

The text form of a version is built from the number, formatted according to NumberOfPartsToShow, and then ExtraIdentifier if that is non-empty. GitHash plays no part in it. Take a version in the legacy format with number 2.31, identifier X and hash 1a2b3c4: ToString gives "2.31 : X". A second version with hash 9f8e7d6 gives exactly the same text, and since AsString simply returns ToString(), anything bound to it is equally blind to the difference. The value is held by the object, but a reader has no way to see it in the rendered text.

Always appending the hash would be the shortest route, but it would alter text that other code already relies on. The drive record, for one, returns IdlVersion.ToString() directly, and it also exposes the hash separately, so its output would suddenly grow. The class already has a pattern for display choices: a settable property on the instance that ToString consults. I follow that with a boolean, ShowGitHash, which is false unless someone sets it. A separate formatting method would leave AsString out, and AsString is probably what a view binds to.

For the layout I put the hash last, in round brackets. Reusing the " : " separator would be ambiguous: with no identifier, "2.31 : 1a2b3c4" looks just like a version whose identifier is 1a2b3c4. With brackets, the first example becomes "2.31 : X (1a2b3c4)" when the option is on, and the same version without an identifier becomes "2.31 (1a2b3c4)". With the option off, both still read "2.31 : X" and "2.31". The hash is printed as stored; I do not shorten it, because cutting it could hide the very difference the option is meant to reveal.

A version with a null or empty hash needs care, since turning the option on for a whole list will probably include some of those. They must not end in an empty pair of brackets, so the option has no effect on them. The new property is purely about display, so it carries XmlIgnore like its neighbour NumberOfPartsToShow. I also mark it JsonIgnore, so that a version written out through the JSON library does not gain an extra member. The summaries on AsString and ToString say the text depends only on the number of parts and the identifier, which stops being the whole story, so they have to mention the hash too.

Tests should pin the default first: a version with a hash and the option untouched gives the same text as today. With the option on, they should cover identifier plus hash, hash without identifier, and identifier with an empty hash, and check that AsString agrees with ToString. One case with a four-part number is worth having, to show that the hash follows whichever number format is chosen. An XML round trip should confirm that the option is not written out.

@@ -71,14 +71,23 @@
         [XmlIgnore]
         public VersionDisplay NumberOfPartsToShow { get; set; }
         /// <summary>
-        /// A string representation of this version, based on the specified number of parts to show
-        /// and whether a non empty ExtraIdentifier is specified
+        /// Indicate whether a non empty GitHash is included when outputting as a string. Off by
+        /// default. This only affects display, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShowGitHash { get; set; }
+        /// <summary>
+        /// A string representation of this version, based on the specified number of parts to show,
+        /// whether a non empty ExtraIdentifier is specified and, if ShowGitHash is set, whether a
+        /// non empty GitHash is specified
         /// </summary>
         [XmlIgnore]
         public string AsString => ToString();
         /// <summary>
-        /// Returns a string representation of this version, based on the specified number of parts to show
-        /// and whether a non empty ExtraIdentifier is specified
+        /// Returns a string representation of this version, based on the specified number of parts to show,
+        /// whether a non empty ExtraIdentifier is specified and, if ShowGitHash is set, whether a
+        /// non empty GitHash is specified
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -100,9 +109,15 @@
                 // Legacy format, always two decimals, e.g. 2.31. Build and revision are not shown.
                 version = $"{GetLegacyVersionNumber():F2}";
             }
-            // A null or empty identifier gives the bare number. Otherwise the output is "2.31 :
-            // X".
-            return string.IsNullOrEmpty(ExtraIdentifier) ? version : $"{version} : {ExtraIdentifier}";
+            // A null or empty identifier gives the bare number. Otherwise the text is "2.31 : X".
+            var text = string.IsNullOrEmpty(ExtraIdentifier) ? version : $"{version} : {ExtraIdentifier}";
+            if (!ShowGitHash || string.IsNullOrEmpty(GitHash))
+            {
+                return text;
+            }
+            // The brackets keep a hash from being read as an identifier when there is none, e.g.
+            // "2.31 (1a2b3c4)" against "2.31 : X (1a2b3c4)".
+            return $"{text} ({GitHash})";
         }
         /// <summary>
         /// A 4 part version
